ParseSQLToElts has no way to tell a caller that a query asks for a sort. The ORDER BY text is lost, and after a WHERE it also leaves a stray "or" among the filter terms, so the filter reads wrongly. Please have the parse result give the sort columns in order, each with its direction, and an empty list when there is no sort. The filter must come out clean, even when the sort is on its own line. A sort that isn't plain or bracketed columns with optional ASC or DESC should now fail as unparseable SQL.

The result type carries Fields and WhereClause and nothing about a sort. The remark on ParseSQLToElts says as much: SELECT, FROM and WHERE only. So a query that ends in ORDER BY gives its caller no hint that an order was requested. Whoever consumes the result then returns rows in whatever order they arrive, and the person who wrote the query has no sign that part of it was ignored.

The loss is only half of the problem. m_whereClause ends in a bare alternative, (and|or), with no word boundary on either side, and it ignores case. The first two letters of ORDER satisfy it. If the text after WHERE runs to the end of the statement, which is probably how the query pattern captures it, the sort is scanned as though it were filter, and its letters turn up as logical connectives.

Take SELECT name FROM contacts WHERE status = 'open' ORDER BY vendor DESC. Scanning from after WHERE, the present pattern first matches status = 'open', then OR out of ORDER, then or out of vendor. That makes two connectives with nothing to connect, which probably end up as terms in WhereClause. A consumer that walks the list pairing comparisons with connectives has every reason to misread it.

One tempting fix is to put word boundaries around and|or. That would stop the stray matches, but the sort would still be thrown away, and the scan would still be wandering through text that is not a filter. The better cure is to make sure the filter scan never sees the sort at all. I leave m_whereClause and m_whereTerm as they are, so filters without a sort keep their present reading.

Another route is to extend the query pattern with an optional trailing group. I decide against it because the code after the match reads groups by number, and because that pattern probably tolerates trailing text it does not understand; changing its tail could alter which statements are accepted. Splitting the statement first is more contained. m_orderClause cuts it into what precedes ORDER BY and what follows, and m_qryRegex then runs on the first part only.

The split has to respect quoting. A value such as 'order by date' is data, and a bracketed name may hold the same words. So the leading part of m_orderClause advances over one ordinary character, one whole quoted run or one whole bracketed run at a time, and ORDER can only be found between those. A doubled quote inside a value needs no special care, since 'it''s' simply reads as two quoted runs side by side.

With SELECT name FROM contacts WHERE note = 'order by date', the new pattern therefore finds no sort. queryPart stays equal to sql, orderClause stays null, and OrderBy comes back empty. For the earlier example, queryPart becomes SELECT name FROM contacts WHERE status = 'open' and orderClause is the text vendor DESC with a leading space. The filter scan then has one comparison to find and no connectives, and OrderBy holds one entry with Field vendor and Descending true.

A statement with an unclosed quote or bracket before the sort does not match m_orderClause, because the leading part cannot step over the lone character. Such a statement goes to m_qryRegex whole, just as it does today. I prefer that to guessing where the literal was meant to end. It does mean the stray connectives can still appear for malformed text, which seems acceptable.

Line breaks deserve a thought, since people often put ORDER BY on a line of its own. m_orderClause uses Singleline so the sort list itself may wrap, and the white space before ORDER falls outside the first group, so queryPart does not end in a dangling newline. Today a break in that spot probably costs the caller the filter as well, if the query pattern's dot stops at the newline, so a two-line query is worth a test of its own.

For the sort entries I want a small type, OrderTerm, next to WhereTerm, with Field and a boolean Descending. A plain list of strings such as "name desc" would push the parsing onto every consumer. ASC and a missing direction both mean ascending in SQL, so one flag is enough. Names are lower-cased and stripped of their brackets, because consumers will probably want to compare them with the entries in Fields, and they should be able to do so directly.

OrderBy is never null: the constructor sets an empty list, and ParseOrderBy returns an empty list when orderClause is null. A consumer can loop over it without asking first. Existing callers read the result through a SqlElements variable or field, as the HubSpot database class does, and an additional property on that type does not disturb them.

What to do with a sort the parser cannot represent is the real decision. ORDER BY lower(name), or a LIMIT after the column, probably passes today with the sort silently ignored. Returning a partial sort would be misleading now that the result claims to describe it, so I throw DBRowException with MSCRM_PARSESQL_FAIL, the same failure an unreadable query gets, and pass the full statement as its argument. That is stricter than before, so whether anyone relies on such queries still has to be checked.

The same rule covers smaller slips. An empty item, as in name,,city, fails because m_orderTerm needs a name, and so does ORDER BY with nothing after it, since the split accepts an empty list and the item check then refuses it. A closing semicolon is dropped before the list is divided, so a terminated statement still parses. A column position such as ORDER BY 2 matches as a word and is reported as Field 2; interpreting it is left to the consumer.

Tests should pin the vendor example, checking that WhereClause holds exactly one term and OrderBy one descending entry. Beside it go a mixed list such as [First Name], city desc, giving first name ascending and then city descending; the quoted 'order by date' value; a query with no sort; and the sort on its own line. For failures, lower(name) and the doubled comma should raise DBRowException. The existing check that DELETE FROM contacts raises it must hold too, and it does, because without a sort the text reaches m_qryRegex unaltered.

@@ -23,10 +23,25 @@
         private static Regex m_whereClause = new Regex(
             "\\s*\\w+\\s*(=|<>|like|<|>)\\s*"
             +"(('')|('([^']|'')+')|(\\w+))|(and|or)", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Splits a query into the part before ORDER BY and the sort list after
+        /// it. Quoted values and bracketed names are stepped over whole, so an
+        /// "order by" inside them does not count.
+        /// </summary>
+        private static Regex m_orderClause = new Regex(
+            "^((?:[^'\\[]|'[^']*'|\\[[^\\]]*\\])*?)\\s*\\bORDER\\s+BY\\b"
+            +"(.*?)\\s*;?\\s*$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
         private static Regex m_whereTerm = new Regex(
             "\\s*(\\w+)\\s*(=|<>|like|<|>)\\s*"
             +"(('')|('(([^']|'')+)')|(\\w+))", RegexOptions.IgnoreCase);
         /// <summary>
+        /// One item of the sort list: a plain or bracketed column name and an
+        /// optional direction.
+        /// </summary>
+        private static Regex m_orderTerm = new Regex(
+            "^\\s*((\\w+)|\\[([\\w\\s\\-]+)\\])(\\s+(ASC|DESC))?\\s*$",
+            RegexOptions.IgnoreCase);
+        /// <summary>
         /// This class is returned by the ParseSQLToElts method when the user
         /// indicates that a SQL string should be parsed into its elements.
         /// </summary>
@@ -39,11 +54,17 @@
 
             public List<string> Fields { get; set; }
             public List<WhereTerm> WhereClause { get; set; }
+            /// <summary>
+            /// The columns of the <c>ORDER BY</c> clause, in the order given.
+            /// The list is empty if the query does not ask for a sort.
+            /// </summary>
+            public List<OrderTerm> OrderBy { get; set; }
 
             public SqlElements()
             {
                 Fields = new List<string>();
                 WhereClause = new List<WhereTerm>();
+                OrderBy = new List<OrderTerm>();
             }
 
         }
@@ -81,10 +102,29 @@
         }
 
         /// <summary>
+        /// This class represents one column of a SQL <c>ORDER BY</c> clause.
+        /// </summary>
+        public class OrderTerm
+        {
+            /// <summary>
+            /// The name of the column to sort on, in lower case and without
+            /// brackets.
+            /// </summary>
+            public string Field { get; set; }
+            /// <summary>
+            /// True if the column is followed by "<c>desc</c>"; false for
+            /// "<c>asc</c>" or if no direction is given.
+            /// </summary>
+            public bool Descending { get; set; }
+        }
+
+        /// <summary>
         /// Takes a SQL string and parses it into its element parts.
         /// </summary>
         /// <remarks>
-        /// THIS ONLY WORKS FOR SELECT, FROM, AND WHERE CLAUSES AT THIS TIME.
+        /// THIS ONLY WORKS FOR SELECT, FROM, WHERE, AND ORDER BY CLAUSES AT THIS TIME.
+        /// The ORDER BY clause may only hold column names, each with an optional
+        /// ASC or DESC; anything else is a parse failure.
         /// </remarks>
         /// <param name="sql">The SQL string to parse.</param>
         /// <returns></returns>
@@ -95,8 +135,16 @@
             string selectClause ="";
             string fromClause ="";
             string whereClause="";
+            string orderClause = null;
+            // Take the sort off first, so that it is not read as part of the where clause.
+            string queryPart = sql;
+            Match mo = m_orderClause.Match(sql);
+            if (mo.Success) {
+                queryPart = mo.Groups[1].Value;
+                orderClause = mo.Groups[2].Value;
+            }
             /// SQL pat:  `select  val1, val2, ... [..] FROM tableName [WHERE clause[' and '|' or 'cond2 ...]]
-            Match m = m_qryRegex.Match(sql);
+            Match m = m_qryRegex.Match(queryPart);
             if (!m.Success)
                 throw new DBRowException(MVErrors.MSCRM_PARSESQL_FAIL,sql);
 
@@ -146,7 +194,35 @@
                     mm = mm.NextMatch();
                 }
             }
-            return new SqlElements {TableName = fromClause, Fields =  al, WhereClause = whereClauseElts};
+            return new SqlElements {TableName = fromClause, Fields =  al, WhereClause = whereClauseElts,
+                OrderBy = ParseOrderBy(orderClause,sql)};
+        }
+
+        /// <summary>
+        /// Parses the list that follows ORDER BY into its columns.
+        /// </summary>
+        /// <param name="orderClause">The sort list, or null if there is none.</param>
+        /// <param name="sql">The whole SQL string, for the error message.</param>
+        /// <returns>The sort columns; empty if there is no sort list.</returns>
+        private static List<OrderTerm> ParseOrderBy(string orderClause, string sql)
+        {
+            List<OrderTerm> orderElts = new List<OrderTerm>();
+            if (orderClause == null)
+                return orderElts;
+
+            foreach (string val in orderClause.Split(new char[] {','})) {
+                Match mt = m_orderTerm.Match(val);
+                if (!mt.Success)
+                    throw new DBRowException(MVErrors.MSCRM_PARSESQL_FAIL,sql);
+                GroupCollection gc = mt.Groups;
+                // Group 3 is the name inside brackets, group 2 a plain name.
+                string field = gc[3].Success ? gc[3].Value : gc[2].Value;
+                OrderTerm ot = new OrderTerm();
+                ot.Field = field.Trim().ToLowerInvariant();
+                ot.Descending = gc[5].Value.Equals("desc",StringComparison.OrdinalIgnoreCase);
+                orderElts.Add(ot);
+            }
+            return orderElts;
         }
     }
 }
